The reserved port lookup only asks Windows about TCP ranges excluded for IPv4. A port excluded only for IPv6 is therefore reported as usable, and a debugger port chosen on that answer can still fail to bind on an IPv6 or dual-stack listener. The lookup should cover both address families and return one list in ascending order, with ranges that overlap or directly follow one another joined into a single range. If one family cannot be queried, the ranges of the other should still come back. The result stays empty when netsh cannot be run at all.

GetPortReservedRangesAsync starts netsh once, with the arguments "interface ipv4 show excludedportrange protocol=tcp". The address family is fixed inside that string, so whatever Windows excludes for IPv6 never enters the result. The doc comment promises the excluded TCP port ranges without mentioning that restriction, so a caller has no hint that half of the answer is absent. IsPortInRange then compares a port with each range it is given, and can only be as right as that list.

Windows keeps the exclusions per address family. The two lists are often alike, but nothing guarantees it. A listener bound to an IPv6 or dual-stack address is subject to the IPv6 list, and I still have to check which address the debugger server binds to. Even if it is IPv4 today, treating a port as reserved when either family excludes it is the safe reading for a check whose purpose is to avoid ports that cannot be opened.

The simplest step would be to run the second query and append its ranges. I do not want to stop there, because the same block will commonly appear in both lists and the caller would receive it twice. Anything that shows the ranges to a user or steps past them would have to clean that up itself. So I put the two lists through a merge that sorts by start and joins ranges that overlap or touch. Joining adjacent ranges loses nothing, since both ends are included and no whole port number lies between 50059 and 50060.

Take an IPv4 list holding 50000 to 50059 and an IPv6 list holding 50000 to 50059 and 50060 to 50159. Today the result is the single range 50000 to 50059, and IsPortInRange answers false for port 50100. With both families read, the sorted input is 50000 to 50059 twice and then 50060 to 50159. The duplicate folds into the first range, and the third joins because 50060 is not greater than 50059 plus 1. The result is the single range 50000 to 50159, and port 50100 is now found to be reserved.

The join has to take the larger of the two ends, not the end of the later range. With 50000 to 50100 followed by 50010 to 50020, using the later end would shrink the range to 50020 and release ports that are excluded. Math.Max keeps it at 50100. A real gap must survive as well: 50000 to 50059 and 50061 to 50070 stay two ranges, because 50061 is greater than 50060.

Failure handling belongs to each query, not to the pair. The existing try and catch therefore moves, with the netsh call, into a helper that takes the address family. If the IPv6 query throws, the IPv4 ranges are still returned, and if netsh cannot be started at all both queries give nothing and the merged list is empty, as the comment already promises. On a machine without IPv6, netsh probably prints some message with no range lines in it, which should add nothing.

I run the two queries one after the other. Starting them together would save a little time, but the lookup already depends on an external process, and a plain loop is easier to follow. The cost is a second netsh start per lookup. The public signature stays as it is, so callers still compile; what they can notice is more ranges, ascending order and fewer fragments. The class and method comments need to say so.

Tests can pin the merge without running netsh, which is why I make it internal and not private. The cases worth having are an empty input, unsorted input, an exact duplicate, a range nested in a larger one, two adjacent ranges, and two ranges separated by one free port. The netsh calls themselves depend on the machine, so I would check those by hand on Windows.

@@ -7,19 +7,34 @@
 namespace PHP.Debugger.Server
 {
     /// <summary>
-    /// TCP port ranges that Windows reserves (excludes) from use, as netsh prints them.
+    /// TCP port ranges that Windows reserves (excludes) from use, read from netsh for both IPv4 and IPv6.
     /// </summary>
     internal static class TcpHelperUtils
     {
         /// <summary>
-        /// The excluded TCP port ranges (start and end, both included); empty when netsh cannot be run.
+        /// The TCP port ranges (start and end, both included) excluded for IPv4 or IPv6, in ascending order,
+        /// with ranges that overlap or touch joined into one; empty when netsh cannot be run.
         /// </summary>
         public static async Task<IList<Tuple<int, int>>> GetPortReservedRangesAsync()
+        {
+            var ranges = new List<Tuple<int, int>>();
+            foreach (var addressFamily in new[] { "ipv4", "ipv6" })
+            {
+                ranges.AddRange(await ReadReservedRangesAsync(addressFamily));
+            }
+
+            return MergePortRanges(ranges);
+        }
+
+        /// <summary>
+        /// The ranges netsh lists for one address family ("ipv4" or "ipv6"); empty when netsh cannot be run.
+        /// </summary>
+        static async Task<IList<Tuple<int, int>>> ReadReservedRangesAsync(string addressFamily)
         {
             string output;
             try
             {
-                output = await RunAsync("netsh", "interface ipv4 show excludedportrange protocol=tcp");
+                output = await RunAsync("netsh", $"interface {addressFamily} show excludedportrange protocol=tcp");
             }
             catch (Exception)
             {
@@ -46,6 +61,28 @@
             return ranges;
         }
 
+        /// <summary>
+        /// Sorts the ranges by start and joins those that overlap or directly follow one another.
+        /// </summary>
+        internal static IList<Tuple<int, int>> MergePortRanges(IEnumerable<Tuple<int, int>> ranges)
+        {
+            var merged = new List<Tuple<int, int>>();
+            foreach (var range in ranges.OrderBy(r => r.Item1))
+            {
+                var last = merged.LastOrDefault();
+                if (last != null && range.Item1 <= last.Item2 + 1)
+                {
+                    // the earlier range may reach further than this one
+                    merged[merged.Count - 1] = Tuple.Create(last.Item1, Math.Max(last.Item2, range.Item2));
+                }
+                else
+                {
+                    merged.Add(range);
+                }
+            }
+            return merged;
+        }
+
         public static bool IsPortInRange(int port, IEnumerable<Tuple<int, int>> ranges)
             => ranges.Any(range => port >= range.Item1 && port <= range.Item2);
 
